Ticking "always on top" in the Band Map settings dialog does nothing visible until OK is pressed, so there is no way to see how the window will behave before committing. The dialog already remembers the flag's value when it opens but never uses it. The box should take effect on the Band Map window the moment it is toggled. OK keeps the new setting. Cancel, the close box or Escape must put the window back exactly as it was when the dialog opened. The retention time keeps its current OK-only behaviour.

Today the dialog copies the parent form's TopMost into chkTopMost in ConfigForm_Load. Nothing else touches the parent's flag until btnOK_Click assigns chkTopMost.Checked back to callingControl.ParentForm.TopMost. Load also stores the same value in oldTopMost, but no other code reads that field. chkTopMost_CheckedChanged and btnCancel_Click are empty handlers, probably wired up by the designer and left unfinished. So the pieces for a live preview with an undo are half there: a remembered original value, a change handler and a cancel handler, none of them doing anything.

Here is a concrete case. The Band Map window opens with TopMost false. The user ticks the box. Under the present code the window's stacking does not change; it stays false until OK, and after Cancel it is still false. Under the new code, ticking the box sets the parent's TopMost to true at once. Cancel or the close box returns it to false, the value captured in oldTopMost. OK leaves it at true. In a second case the window opens with TopMost true and the user unticks the box and then presses Escape. The flag drops to false while the box is unticked and goes back to true as the dialog closes.

I want the preview to live in chkTopMost_CheckedChanged, since that handler already exists for exactly this event. It assigns the box's state to the parent form. Load sets chkTopMost.Checked from the parent's own value, so if that fires the handler, the handler writes back the value the parent already has. That is harmless, and oldTopMost has been captured one line earlier anyway. The handler could also fire while InitializeComponent runs, if the designer gives the box an initial Checked value. At that point callingControl has not been assigned yet, so the handler returns early when callingControl or its ParentForm is null. Without that check, a handler that now does real work could throw from the constructor.

The undo must not depend on the Cancel button alone. A dialog can be dismissed by the close box, Alt+F4 or Escape, and only one of those goes through btnCancel_Click. ConfigForm_FormClosing, by contrast, runs on every path, which is why it already removes the SystemEvents handler and saves the window config. I therefore put the restore in a small private helper. The helper is called from both btnCancel_Click and ConfigForm_FormClosing. Calling it twice on the Cancel path is harmless because it just assigns oldTopMost again.

To tell an accepted dialog from a dismissed one, I add a private flag that btnOK_Click sets after applying the settings. Load resets it to false. The helper does nothing once the flag is set, so closing after OK keeps the new stacking. I considered checking DialogResult in FormClosing instead. However, I would have to confirm how the designer sets up the OK button's DialogResult and whether it is the AcceptButton, and a flag set by the handler that really applies the setting does not depend on either. btnOK_Click keeps its own assignment of TopMost. It is redundant after the live preview, but it makes OK correct on its own, and removing it buys nothing.

The retention spinner stays as it is. It is converted to seconds and written to the config only in btnOK_Click, and WriteKeysToConfig remains the only place the retention time is written, while FormClosing still saves the window config through myWinConfig. Previewing the retention time would mean changing how long spots live while the dialog is open, which is neither visible nor reversible in the same way. The preview therefore applies only to the always-on-top flag. The TopMost flag is not part of BandMap.config here at all; it lives on the parent form, and whatever persists the form's state elsewhere probably sees the same final value as before for OK and Cancel alike.

The header comment currently says only OK writes the settings back and Cancel leaves both unchanged. After this change that holds for the retention time but not for the flag, which now changes while the box is toggled and is reverted on any non-OK close. I rewrite that comment to say this. I also add short comments at the new field, at the handler and in Load, so the reset and the harmless first call are explained where they happen.

One open question is stacking while the modal dialog is shown. BandMap creates the dialog and shows it over the control's form, so the dialog is probably owned by that window. Owned windows stay above their owner, so raising the owner to topmost should not hide the dialog behind it. That still has to be checked with the dialog actually open, because an unowned dialog would need different handling.

A test should pin down three paths with a parent form whose TopMost starts false. Toggling the box true must make the parent topmost before any button is pressed. Closing the dialog without OK, by the Cancel handler or a plain Close, must leave the parent's TopMost false. Pressing OK and then closing must leave it true. A fourth case should start the parent as topmost, untick, close without OK and expect true again. A last check should confirm that the retention time is written only on OK, so the config is untouched after Cancel.

Callers do not change. BandMap still constructs the dialog, assigns callingControl and shows it. All the new members are private. The only behaviour a caller would notice is that the parent window's stacking changes while the dialog is open and is restored unless OK was pressed.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the parent form's always-on-top flag and the spot retention time, and can
  * clear all spots. callingControl must be set before the form loads, because Load reads its config
- * and its parent form; only OK writes the settings back and saves them, so Cancel leaves both
- * unchanged.
+ * and its parent form. Toggling the always-on-top box applies it to the parent form at once so the
+ * effect can be seen; OK keeps it, while Cancel or closing the dialog any other way puts the flag
+ * back as it was when the dialog opened. Only OK writes the retention time back and saves the
+ * settings, so Cancel leaves the retention time unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
     private LANNONOR.LOGic.BandMap.Config c;
     public LANNONOR.LOGic.BandMap.BandMap callingControl;
     private bool oldTopMost;
+    // Set by OK; until then, closing the dialog undoes the live always-on-top preview.
+    private bool settingsApplied;
 
     public ConfigForm()
     {
@@ -35,6 +39,9 @@
       myWinConfig = new WindowConfig("BandMap.config", this);
       c = callingControl.MyConfig;
 
+      settingsApplied = false;
+      // Remembered so Cancel or closing without OK can undo the preview; setting the box below to
+      // the parent's current value changes nothing on the parent.
       oldTopMost = callingControl.ParentForm.TopMost;
       chkTopMost.Checked = callingControl.ParentForm.TopMost;
       // 600 seconds shows as 10.0 minutes; a stored value below 60 or above 5940 seconds lies
@@ -45,6 +52,7 @@
     private void btnOK_Click(object sender, EventArgs e)
     {
       callingControl.ParentForm.TopMost = chkTopMost.Checked;
+      settingsApplied = true;
       // Converts back to whole seconds, e.g. 2.5 minutes gives 150.
       c.SpotRetentionSeconds = (int)(spnRetention.Value * 60);
       c.WriteKeysToConfig("BandMap.config");
@@ -62,16 +70,32 @@
 
     private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Covers the close box and Escape as well as Cancel.
+      RestoreTopMost();
       SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
       myWinConfig.Save();
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
+      RestoreTopMost();
     }
 
     private void chkTopMost_CheckedChanged(object sender, EventArgs e)
     {
+      // The designer may set the box before callingControl is assigned.
+      if (callingControl == null || callingControl.ParentForm == null)
+        return;
+      // Applies the box at once so the parent form's new stacking can be seen before OK.
+      callingControl.ParentForm.TopMost = chkTopMost.Checked;
+    }
+
+    private void RestoreTopMost()
+    {
+      // Undoes the live preview unless OK has accepted it.
+      if (settingsApplied || callingControl == null || callingControl.ParentForm == null)
+        return;
+      callingControl.ParentForm.TopMost = oldTopMost;
     }
 
     private void btnClear_Click(object sender, EventArgs e)
